On the stamp scene's first page, the previous button still steps back, to page 0, which is not a page. Stepping back from the first page should do nothing, and the view should be able to ask whether an earlier page exists so it can show the button accordingly.

The presenter numbers its pages from 1: Initialize moves the state to `0 + 1`, which is the first page. OnTapButtonPrevious knows nothing of that. It subtracts one from whatever PageUseCase holds, and its own comment leaves the range to the view. The view therefore has to carry the number of the first page itself, although that number is really decided here, in an expression inside Initialize.

I want the first page to be stated once, as a constant that Initialize and the previous button both use. On top of it goes a small query, HasPreviousPage, which the view can read to enable or hide its button, and OnTapButtonPrevious returns early when the answer is no. I prefer the early return to clamping the result and still calling Change, because a tap that leads nowhere should not depend on how Change treats an unchanged value under `force: false`. A separate observable for the button state seems unnecessary: the page change stream already tells subscribers when to ask again. The view has to read the query once at the start too, since it may subscribe after the page is first set.

With page 1 current, the present code asks for `1 - 1`, so the state is sent to page 0. With the new lines HasPreviousPage compares 1 with 1, gives false, and the tap makes no Change call at all. With page 3 current, both versions ask for page 2, and HasPreviousPage gives true. From page 2 the tap still reaches page 1, where the query turns false.

The next button stays unbounded, because nothing here says how many pages exist; that limit probably belongs with the box data and is a separate question. Existing callers keep the same method signatures, and a view that already blocks the tap on page 1 notices no difference. A test should pin down that a fresh presenter starts on page 1 with no previous page, that a previous tap there leaves the page at 1, and that next followed by previous returns to 1.

@@ -36,6 +36,11 @@
 {
     public class StampPresenter : IBackButtonPresenter, IMusicPresenter<MusicName>, IPointPresenter, ITimelinePresenter<TimelineName.Stamp, TimelineEntity.Stamp>, IFirebaseAnalyticsPresenter
     {
+        /// <summary>
+        /// Number of the first page; pages are counted from 1.
+        /// </summary>
+        private const int FIRST_PAGE = 1;
+
         public bool ButtonBackEnabled { get; set; } = true;
 
         private IKeyValueUseCase KeyValueUseCase
@@ -160,11 +165,24 @@
         }
 
         /// <summary>
-        /// The page number is not clamped here, so the view has to keep it inside the valid range.
-        /// OnPageChangeObservable subscribers are told of the new page.
+        /// Whether a page exists before the current one, so the view can switch its previous button.
+        /// </summary>
+        public bool HasPreviousPage()
+        {
+            return PageUseCase.GetCurrent() > FIRST_PAGE;
+        }
+
+        /// <summary>
+        /// Does nothing on the first page. Otherwise OnPageChangeObservable subscribers are told of
+        /// the new page.
         /// </summary>
         public void OnTapButtonPrevious()
         {
+            if (!HasPreviousPage())
+            {
+                return;
+            }
+
             PageUseCase.Change(PageUseCase.GetCurrent() - 1, force: false);
         }
 
@@ -197,7 +215,7 @@
             this.LoadPoint();
 
             // 一度ポイントを取得してから常に初期位置に戻す
-            PageUseCase.Change( 0 + 1/* 0ベースなので */, force: false);
+            PageUseCase.Change(FIRST_PAGE, force: false);
         }
     }
 }
